Removing a game action container is announced one id at a time, so server code that drops several containers for one correlation id must write its own loop and deal with repeated ids itself. Let it announce a group of removals in one call, in the order given, each id once, and nothing for an empty group. Connected clients must keep working without any change.

OnGameActionContainerRemoved takes a correlationId and a single actionContainerId, and its comment says clients must find the entry by that id. That suits one removal. When one operation takes out several containers, the server has to repeat the call, pass the same correlationId each time, and make sure no id goes out twice. A second announcement of an id asks a client to find an entry it has probably just dropped, and how it copes with that is not something the contract promises.

The obvious alternative is a new member on IMatchHubClient that takes an array of ids. I decide against it. This interface is the client type of MatchHub, which derives from Hub<IMatchHubClient>, so each member is a message that clients have to handle. A client that does not know the new message would probably ignore it and keep showing containers that are gone. An extension method on the interface gives server code the single call and still sends only the existing callback, so the messages and their shape stay as they are. It also puts no new obligation on anything that implements the interface.

I take the ids as an int array, which needs nothing beyond the System namespace. To skip repeats I send an id only when Array.IndexOf finds its first occurrence at the current index. That keeps the order of first appearance and needs no extra collection. The check is quadratic in the number of ids, which is fine for the handful of containers one operation is likely to remove. The name starts with Send rather than On, so nobody mistakes it for a callback that clients should register, and the comment on the class says the same.

Take the ids 7, 8, 7 with correlation id "c1". Today a plain loop over OnGameActionContainerRemoved announces 7, then 8, then 7 again. With the new method the client gets ("c1", 7) and ("c1", 8) and nothing more, because the last 7 sits at index 2 while its first occurrence is at index 0. An empty array never enters the loop, so no callback goes out. A single id such as 12 gives exactly the one call that calling the callback directly gives.

A test should use a recording implementation of the interface and pin down three things: the order of the ids, the suppression of repeats, and the same correlationId on every call. The empty array deserves its own case. I also add a sentence to the comment on OnGameActionContainerRemoved, since that is where someone about to write the loop would look. MatchHubBroadcaster works against this interface too and is probably the first place to adopt the method, but whether it removes containers in groups still has to be checked, and nothing there has to change for this to compile.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Removal sends only the container's integer id, not its view model, so clients must find
-        /// the entry by that id.
+        /// the entry by that id. To announce several removals in one go, use
+        /// <see cref="MatchHubClientExtensions.SendGameActionContainersRemoved"/>.
         /// </summary>
         void OnGameActionContainerRemoved(string correlationId, int actionContainerId);
 
@@ -77,4 +78,33 @@
 
         void OnContainersReorderRequest(string correlationId, ContainerReorderInfoModel model);
     }
+
+    /// <summary>
+    /// Server-side helpers built on the callbacks of <see cref="IMatchHubClient"/>. They are not
+    /// callbacks themselves, so clients have nothing extra to handle.
+    /// </summary>
+    public static class MatchHubClientExtensions
+    {
+        /// <summary>
+        /// Announces the removal of several containers under one correlationId, with one
+        /// OnGameActionContainerRemoved call per container. Ids go out in the order given; an id
+        /// that occurs more than once is sent only the first time, and an empty array sends nothing.
+        /// </summary>
+        public static void SendGameActionContainersRemoved(
+            this IMatchHubClient client,
+            string correlationId,
+            int[] actionContainerIds)
+        {
+            for (int i = 0; i < actionContainerIds.Length; i++)
+            {
+                int actionContainerId = actionContainerIds[i];
+
+                // Clients look the entry up by id, so a repeated id would point at a removed entry.
+                if (Array.IndexOf(actionContainerIds, actionContainerId) == i)
+                {
+                    client.OnGameActionContainerRemoved(correlationId, actionContainerId);
+                }
+            }
+        }
+    }
 }
